When a save target is a file path, the organizer options always replace whatever already sits at that path. A caller who gives the wrong output name loses an existing document without any warning, and there is no setting to prevent it.

Add a public boolean option, OverwriteExistingFiles, to the organizer options. It must default to true, so current callers see no difference. When it is false, opening a file target whose path already exists must fail with an IOException and leave the existing file untouched. Targets that are streams must behave as they do now.

GetOutputStream looks at the DataType of the save target at the given index. For DataType.File it calls File.Create on the path of the FileDataSource, and for DataType.Stream it returns the Data of the StreamDataSource. File.Create makes a missing file, but it also truncates an existing one. The comment on the method already says that earlier content at that path is lost, so the behaviour is known, but the caller has no way to choose anything else.

The loss happens at the moment of opening, not at the moment of writing. Once File.Create returns, the old document is already empty, even if producing or saving the PDF fails afterwards. Code that runs after GetOutputStream therefore cannot protect the file. The decision has to be made where the file is opened, which is this method.

The class already carries boolean settings in a fixed form: a private field such as closeOutputStreams, a property with explicit get and set bodies, and an assignment in the constructor. I follow the same form for OverwriteExistingFiles, and the constructor sets it to true. The default matters, because a plain bool field starts as false, and without the assignment every existing caller that writes over an old result would suddenly get an exception.

For the refusal itself I use FileMode.CreateNew. The obvious alternative is to call File.Exists first and throw if it returns true, followed by File.Create. That leaves a gap between the check and the creation, in which another process can create the file, and File.Create would then truncate it. With CreateNew the check and the creation are one operation of the file system, and an existing file produces an IOException that the framework words itself. I also do not have to invent an exception text.

When the option is true I keep the File.Create call as it is, rather than building both cases from one FileStream constructor. That makes it plain that the default path does exactly what it does today. For the other case I pass FileAccess.ReadWrite and FileShare.None, because those are the values File.Create uses. The stream that comes back then has the same capabilities in both cases, and code that reads back or seeks in the output does not depend on the option. The choice goes into a small private method, OpenOutputFile, so that the switch stays a simple choice by DataType.

Take a file target "out.pdf" that already holds 1200 bytes. Today GetOutputStream returns a writable stream of length 0, and the 1200 bytes are gone. With OverwriteExistingFiles left at true, the result is the same. With it set to false, the call throws an IOException and "out.pdf" still holds its 1200 bytes. If "out.pdf" does not exist, both settings create it and return an empty stream that can be read and written.

A few edge cases follow from CreateNew. An existing file of zero length is refused too, because the rule is about the path and not about the content. If two save targets name the same path, the second one is refused when the option is false, since the first has already created the file. A missing directory still fails under either setting, as the option does not create folders. A stream target never reaches OpenOutputFile, so the option has no influence on it, and the property comment should say so.

There is one limit I accept. GetOutputStream handles one index at a time, and Merge in the organizer loops over SaveTargetsCollection. If the second of three targets already exists, the first may already be written when the exception arrives. Checking all paths in advance would bring back the gap between check and creation, and it still could not promise that all targets succeed. The promise here is narrower: no existing file is truncated by this method. It still has to be checked that the organizer obtains its file outputs through GetOutputStream and does not open a path on its own.

The comments need attention as well. The header says that nothing in this class reads the two close flags. That stays true for those two, but the new option is read here, so the header should state the difference. The constructor comment should mention the third default, and the comment on GetOutputStream must no longer say without condition that earlier content is lost.

Tests should pin down the default first: a fresh options object has OverwriteExistingFiles set to true, and an existing file target opens with length 0. With the option set to false, an existing file must cause an IOException and keep its bytes, while a new path must yield a stream whose CanRead and CanWrite are both true. A last case should use a stream target with the option set to false and assert that the very same stream object is returned.

@@ -2,7 +2,8 @@
  * Holds the input sources and save targets for the organizer plugin, and turns them into streams
  * by their DataType. Files are opened here, while stream sources hand back the caller's own
  * stream. GetInputStreams opens the inputs in list order and cleans up the files it opened if one
- * of them fails. GetOutputStream opens the target at a given index. The two close flags default to
+ * of them fails. GetOutputStream opens the target at a given index, and OverwriteExistingFiles
+ * decides whether a file that already exists there may be replaced. The two close flags default to
  * true, but nothing in this class reads them.
  */
 using System;
@@ -25,9 +26,12 @@
         private bool closeOutputStreams;
 
 
+        private bool overwriteExistingFiles;
+
+
         /// <summary>
         /// The constructor is internal, so only this assembly creates these options. Both close
-        /// flags start as true.
+        /// flags start as true, and so does OverwriteExistingFiles.
         /// </summary>
         internal PdfOrganizerOptions()
         {
@@ -35,6 +39,7 @@
             saveTargetsCollection = new List<IDataSource>();
             CloseInputStreams = true;
             CloseOutputStreams = true;
+            OverwriteExistingFiles = true;
         }
 
 
@@ -96,6 +101,24 @@
             set
             {
                 closeOutputStreams = value;
+            }
+        }
+
+
+        /// <summary>
+        /// When true, which is the default, a file target replaces any file already at its path.
+        /// When false, opening such a target throws an IOException and the existing file is left
+        /// as it was. Stream targets are not affected.
+        /// </summary>
+        public bool OverwriteExistingFiles
+        {
+            get
+            {
+                return overwriteExistingFiles;
+            }
+            set
+            {
+                overwriteExistingFiles = value;
             }
         }
 
@@ -158,8 +181,9 @@
 
 
         /// <summary>
-        /// The index must be valid for SaveTargetsCollection, or the indexer throws. File.Create
-        /// makes the file or truncates an existing one, so earlier content at that path is lost.
+        /// The index must be valid for SaveTargetsCollection, or the indexer throws. A file target
+        /// is created if it is missing. If it exists, OverwriteExistingFiles decides whether it is
+        /// truncated, which loses its earlier content, or refused with an IOException.
         /// </summary>
         internal Stream GetOutputStream(int index)
         {
@@ -167,7 +191,7 @@
             switch (dataType)
             {
                 case DataType.File:
-                    return File.Create((SaveTargetsCollection[index] as FileDataSource).Path);
+                    return OpenOutputFile((SaveTargetsCollection[index] as FileDataSource).Path);
                 case DataType.Stream:
                     return (SaveTargetsCollection[index] as StreamDataSource).Data;
             }
@@ -175,5 +199,21 @@
 
             throw new ArgumentException();
         }
+
+
+        /// <summary>
+        /// Opens the path for writing as OverwriteExistingFiles demands. Access and sharing are the
+        /// same in both cases.
+        /// </summary>
+        private Stream OpenOutputFile(string path)
+        {
+            if (OverwriteExistingFiles)
+                return File.Create(path);
+
+
+            // CreateNew checks and creates in one step, so a file that appears at the last moment
+            // is not truncated either, as it could be after a separate File.Exists call.
+            return new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+        }
     }
 }
